When a provider's short name is too long for the screen, the display name is simply chopped at the length limit. Nothing tells the user that part of the name is missing, and the chopped text can end in a stray blank or a single letter of the next word. A shortened display name should end in an ellipsis placed directly after a letter or digit, and should still fit the existing limit. If nothing readable would remain in front of the ellipsis, keep the plain cut. Names that fit, the short name itself and display names assigned directly must stay exactly as they are.

The ShortName setter stores the value and then, for anything that is neither null nor empty, derives the text that goes on screen. If the name is longer than SessionControlParameters.ProviderNameDisplayLength, it takes the first that many characters and assigns them to DisplayName. Otherwise it assigns the name whole. The cut is purely positional: it takes no account of what the last kept character is, and it leaves no sign that anything was dropped.

That matters because a user picks a provider by this text. With a limit of 8, the figure the existing comment uses, "Market Maker" becomes "Market M", which reads like a complete name with an initial. "Primary Dealer" becomes "Primary " with a blank at the end, which looks like a provider called "Primary". In both cases the reader has no reason to suspect a longer name behind the one on screen.

I want the shortened form to say that it is shortened, and the usual way to say that in a label is an ellipsis. It has to count towards the limit, because the limit is presumably there to match the room a label or button has. Adding it after the existing cut would produce 9 characters under a limit of 8 and risk clipping the very mark that is meant to help. So I keep one character fewer and use the last position for the mark.

I choose the single character U+2026 over three full stops. Three stops would take three of the eight positions and leave only five for the name, which is a poor trade at this size. The single character costs one. It is written as an escape in the source, so the file's encoding plays no part in whether it survives.

Keeping one character fewer is not enough by itself, since "Market Maker" would then give "Market " followed by the mark, with a gap in between. I therefore step back from the cut point until the last kept character is a letter or a digit. "Market Maker" under a limit of 8 keeps seven characters, drops the blank, and ends up as "Market…". "Primary Dealer" keeps "Primary" and becomes "Primary…". A single unbroken word such as "PROVIDERNAME" goes from "PROVIDER" to "PROVIDE…". I prefer the letter-or-digit test to a list of separators because it covers hyphens, brackets, slashes and underscores without anyone maintaining that list.

Stepping back can run out of characters. A long name that opens with nothing but punctuation, or a limit of 1, leaves nothing to stand before the mark, and a lone ellipsis would be worse than what is displayed today. In that case I fall back to the plain cut at the full limit, so the result is the same as now. A limit of 0 takes that path too and still yields an empty string. A name whose length equals the limit is not shortened at all, which matches the strict greater-than comparison in the present code.

The other option the code suggests is to do this in the DisplayName setter, so that every assignment gets the same treatment. I rule that out because a direct assignment is documented as overriding the cut name, and a caller who supplies a display name has chosen that text. Only the name derived from ShortName should be shortened, so the rule belongs in a small private helper that the ShortName setter calls, and a comment on DisplayName states the distinction. The upper-case copy is refreshed through DisplayName, so it starts from the shortened text as well. I still have to check that Converter.ConvertToUpper passes the ellipsis through untouched, which it probably does.

There is a cost: at least one character fewer is shown of a name that gets the mark, so two such names that differ only in the eighth character would now look alike under a limit of 8. The present cut has the same weakness one position later, and I accept the shift in return for text that is honest about being incomplete. Matching is not affected by it, since IICCOptions compares against ShortName and that value is stored as given. Any code that compares DisplayName with its own cut of the short name would notice the difference, so that is worth a search.

DisplayName is publicly settable and probably travels through XML with the rest of the object. Settings saved earlier would then bring back the old cut text until ShortName is assigned again, which is harmless. The format itself does not change, because the helper and the constant are private.

Tests should pin down a name one character under the limit, one exactly at it and one just over it, and check that no derived name exceeds the limit. They should also cover a blank falling at the cut, a long name made only of punctuation, and a long DisplayName assigned directly that comes back whole. Building the inputs from ProviderNameDisplayLength keeps them valid whatever the limit is. The header comment needs to mention the ellipsis, since "cutting it to" that many characters is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Holds an organization's names, flags and position, and keeps three names linked: setting
- * ShortName derives DisplayName by cutting it to
- * SessionControlParameters.ProviderNameDisplayLength characters, and setting DisplayName in turn
+ * ShortName derives DisplayName by shortening it to at most
+ * SessionControlParameters.ProviderNameDisplayLength characters, closing it with an ellipsis when
+ * part of the name is left out, and setting DisplayName in turn
  * refreshes the read-only upper-case copy through Converter.ConvertToUpper. So assigning ShortName
  * alone fills all three, while assigning DisplayName directly overrides the cut name.
  * LegalEntities is kept out of XML serialization.
@@ -14,6 +15,12 @@
 {
     public class Organization
     {
+        /// <summary>
+        /// Closes a display name that had to be cut, so that the user can see that part of the
+        /// name is missing. A single character, because the room for the name is small.
+        /// </summary>
+        private const string CutMark = "\u2026";
+
         private string shortName;
         private string longName;
         private string namespaceString;
@@ -50,16 +57,9 @@
                 // keep their earlier values.
                 if (shortName != null && shortName != string.Empty)
                 {
-                    if (shortName.Length > SessionControlParameters.ProviderNameDisplayLength)
-                    {
-                        // For example, with a limit of 8, a 12-character short name yields its
-                        // first 8 characters as the display name.
-                        DisplayName = shortName.Substring(0, SessionControlParameters.ProviderNameDisplayLength);
-                    }
-                    else
-                    {
-                        DisplayName = shortName;
-                    }
+                    // For example, with a limit of 8, "Market Maker" yields "Market" and an
+                    // ellipsis as the display name.
+                    DisplayName = ShortenForDisplay(shortName, SessionControlParameters.ProviderNameDisplayLength);
                 }
             }
         }
@@ -76,6 +76,10 @@
             set { namespaceString = value; }
         }
 
+        /// <summary>
+        /// The name as shown on screen. A value assigned here is kept as given, whatever its
+        /// length; only a name derived from ShortName is shortened.
+        /// </summary>
         public string DisplayName
         {
             get { return displayName; }
@@ -122,5 +126,34 @@
             get { return legalEntities; }
             set { legalEntities = value; }
         }
+
+        /// <summary>
+        /// Fits a name into maxLength characters for the screen. A name that fits is returned as
+        /// it is. A longer one is cut and closed with CutMark, which counts towards maxLength, so
+        /// the result never takes more room than the limit allows.
+        /// </summary>
+        private static string ShortenForDisplay(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // Leave room for the mark, then step back over blanks and punctuation so that the
+            // mark directly follows a letter or a digit.
+            int keep = maxLength - CutMark.Length;
+            while (keep > 0 && !char.IsLetterOrDigit(name[keep - 1]))
+            {
+                keep--;
+            }
+
+            // Nothing readable would stand before the mark, so a plain cut tells the user more.
+            if (keep <= 0)
+            {
+                return name.Substring(0, maxLength);
+            }
+
+            return name.Substring(0, keep) + CutMark;
+        }
     }
 }
